The SQL CE to SQL Server copy helpers and the ownership rewrite give no result at all. A migration run or test that calls them learns only that no exception escaped. It cannot tell whether a copy moved every entity, moved nothing because the source was empty, or how many projects had their owner reset.

Each copy operation, and the project ownership update, should report how many entities it persisted. This lets a caller compare the figure with what the source holds. Existing calls that ignore the result must keep working unchanged.

Every public method in this helper is declared void. CopyData lists the source repository, re-reads each entity by UniqueId and hands it to sqlRepo.Persist. CopyProjects does the same through GetAllProjectHeader, and UpdateProjects rewrites CreatedBy and the owner list on every project already in SQL Server. None of them reports what happened. A run over an empty SQL CE file and a run over a full one look the same to the caller. That is a real gap for a one-shot migration, where the main question afterwards is whether everything arrived.

The program calls these methods as plain statements, one after another, in both the example program and the copy tests. Changing the return type from void to int therefore breaks nobody, because a discarded int is a valid expression statement in C#. The order of calls, the repositories built and the entities persisted all stay as they are. The only difference a caller can notice is that a number is now available.

I want the count to mean "entities handed to Persist without an exception". I do not want it to mean "rows now in SQL Server". Counting rows in the target through sqlRepo.List() afterwards looks tempting, but the target may already hold data from an earlier run, so that figure would not describe this copy. An out parameter or a small result object would also work, but a plain int is the least intrusive way to report one number. The copy methods have only one number to report. If Persist throws part way through, the exception still propagates as it does now, so a partial count is never returned as if it were a success.

The counting itself belongs in CopyData. Keeping it there lets the five generic copy methods simply return what CopyData returns. The counter is incremented right after sqlRepo.Persist(fullEntity). CopyProjects has its own loop, so it gets the same counter after sqlServerProjectRepository.Persist(project). UpdateProjects counts after its Persist as well, right after the owner has been cleared and replaced. All three loops run over a ToList snapshot, so the count cannot drift from the number of items the loop actually visited.

Some comments become inaccurate or incomplete. The doc comment on CopyData says an empty source list does nothing. That is still true of persistence, but it should now say the method returns zero in that case. The file header describes what each copy method does and should mention the returned count, and that the count covers persisted entities rather than verified rows. CopyProjects gets a short summary because its loop is the one that differs from CopyData. The UpdateProjects summary gains one sentence about its return value.

For an example, take a SQL CE store with three beads and no bead groups. Today CopyBeads() persists three beads and returns nothing, and CopyBeadGroups() persists nothing and returns nothing. Under the new lines CopyBeads() returns 3 and CopyBeadGroups() returns 0, so a caller can tell the two apart at a glance. In the same way, if SQL Server holds two project headers when UpdateProjects runs, it rewrites both and returns 2. Before any project has been copied it returns 0.

Edge cases are few. The counter is an int, and a migration of this kind will not approach its range. GetById returning a null entity would still be passed to Persist, which is today's behaviour, and whatever Persist does with it decides whether the count includes that entry. I leave that alone, because filtering nulls would change which entities are persisted.

A test should pin down that each copy method returns the number of entities the source lists. For example, CopyUsers() should equal the count of the SQL CE user repository's List(), and CopyProjects() should equal the count of its GetAllProjectHeader(). UpdateProjects() should equal the number of project headers in SQL Server. Whether the test fixture can open the source repositories directly for that comparison probably holds, since the helper itself constructs them without arguments, but it still has to be checked.

@@ -5,7 +5,8 @@
  * projects, passes them to the generic CopyData loop, which lists the source, re-reads each entity
  * by id and persists it into the target. Projects have their own loop because that repository is
  * enumerated through GetAllProjectHeader rather than List. No order between the copy methods is
- * enforced here.
+ * enforced here. Every method returns how many entities it handed to Persist, which lets a caller
+ * compare the figure with the source; it is not a count of rows verified in the target.
  */
 using CALVERA.Data.BeadGroups;
 using CALVERA.Data.Beads;
@@ -25,70 +26,80 @@
 {
     public static class DataFromSQLCeToSqlServerHelper
     {
-        public static void CopyProjects()
+        /// <summary>
+        /// Copies every project and returns how many were persisted into SQL Server.
+        /// </summary>
+        public static int CopyProjects()
         {
             IProjectRepository sqlServerProjectRepository = new ProjectRepositorySqlServer();
             IProjectRepository sqlCeProjectRepository = new ProjectRepositorySqlCe();
             // The header list is materialized with ToList before the loop starts. A header is used
             // only for its UniqueId, and the full project comes from GetById with the second
             // argument true, as CopyData also does.
+            int copiedCount = 0;
             foreach (ProjectHeader projectHeader in sqlCeProjectRepository.GetAllProjectHeader().ToList())
             {
                 Project project = sqlCeProjectRepository.GetById(projectHeader.UniqueId, true);
                 sqlServerProjectRepository.Persist(project);
+                copiedCount++;
             }
+            return copiedCount;
         }
-        public static void CopyExperimentTemplates()
+        public static int CopyExperimentTemplates()
         {
             IExperimentTemplateRepository sqlServerExperimentTemplateRepository = new ExperimentTemplateRepositorySqlServer();
             IExperimentTemplateRepository sqlCeExperimentTemplateRepository = new ExperimentTemplateRepositorySqlCe();
-            CopyData(sqlCeExperimentTemplateRepository, sqlServerExperimentTemplateRepository);
+            return CopyData(sqlCeExperimentTemplateRepository, sqlServerExperimentTemplateRepository);
         }
        /// <summary>
        /// Lists every entity in ceRepo, then re-reads each one by UniqueId before persisting it
-       /// into sqlRepo, so the target receives what GetById returns rather than the list item. An
-       /// empty source list does nothing.
+       /// into sqlRepo, so the target receives what GetById returns rather than the list item.
+       /// Returns the number of entities persisted, which is zero for an empty source list.
        /// </summary>
-       private static void CopyData<T>(IGenericRepository<T> ceRepo, IGenericRepository<T> sqlRepo) where T : ISerializableEntity
+       private static int CopyData<T>(IGenericRepository<T> ceRepo, IGenericRepository<T> sqlRepo) where T : ISerializableEntity
         {
+            int copiedCount = 0;
             foreach (T entity in ceRepo.List().ToList())
             {
                 T fullEntity = ceRepo.GetById(entity.UniqueId, true);
                 sqlRepo.Persist(fullEntity);
+                copiedCount++;
             }
+            return copiedCount;
         }
-        public static void CopyBeads()
+        public static int CopyBeads()
         {
             IBeadRepository sqlServerBeadRepository = new BeadRepositorySqlServer();
             IBeadRepository sqlCeBeadRepository = new BeadRepositorySqlCe();
-            CopyData(sqlCeBeadRepository, sqlServerBeadRepository);
+            return CopyData(sqlCeBeadRepository, sqlServerBeadRepository);
         }
-        public static void CopyBeadGroups()
+        public static int CopyBeadGroups()
         {
             IBeadGroupRepository sqlServerBeadGroupRepository = new BeadGroupRepositorySqlServer();
             IBeadGroupRepository sqlCeBeadGroupRepository = new BeadGroupRepositorySqlCe();
-            CopyData(sqlCeBeadGroupRepository, sqlServerBeadGroupRepository);
+            return CopyData(sqlCeBeadGroupRepository, sqlServerBeadGroupRepository);
         }
-        public static void CopyUsers()
+        public static int CopyUsers()
         {
             IUserRepository sqlServerUserRepository = new UserRepositorySqlServer();
             IUserRepository sqlCeUserRepository = new UserRepositorySqlCe();
-            CopyData(sqlCeUserRepository, sqlServerUserRepository);
+            return CopyData(sqlCeUserRepository, sqlServerUserRepository);
         }
-        public static void CopyUnits()
+        public static int CopyUnits()
         {
             IUnitRepository sqlServerUnitRepository = new UnitRepositorySqlServer();
             IUnitRepository sqlCeUnitRepository = new UnitRepositorySqlCe();
-            CopyData(sqlCeUnitRepository, sqlServerUnitRepository);
+            return CopyData(sqlCeUnitRepository, sqlServerUnitRepository);
         }
         /// <summary>
         /// Works only on the SQL Server store. For each project it replaces CreatedBy with a fixed
         /// text, empties the owner list and adds the user fetched by a fixed id, then persists the
         /// project. The user is looked up once, before the loop. Clear runs before AddOwner so that
-        /// this user ends up as the only owner.
+        /// this user ends up as the only owner. Returns the number of projects rewritten.
         /// </summary>
-        public static void UpdateProjects()
+        public static int UpdateProjects()
         {
+            int updatedCount = 0;
             IProjectRepository sqlServerProjectRepository = new ProjectRepositorySqlServer();
             var user = CALVERA.Data.Users.UserService.GetUserById("76D69C3ADF1202B3", true);
             foreach (ProjectHeader projectHeader in sqlServerProjectRepository.GetAllProjectHeader().ToList())
@@ -98,7 +109,9 @@
                 project.WritableOwnerList.Clear();
                 project.AddOwner(user);
                 sqlServerProjectRepository.Persist(project);
+                updatedCount++;
             }
+            return updatedCount;
         }
     }
 }
